The example host accepts exactly one clip file or stream URI and refuses anything else with the usage line. That makes it useless for watching several streams side by side or comparing a file against a live source, although nothing in the wrappers ties a process to a single video control. The example should accept one or more arguments, open a separate window for each, and keep running until the last window is closed. With several windows, each console line must show which argument it belongs to. A single argument must print exactly what it prints today.

Right now `Main` rejects any argument count other than one, builds a single `Form` titled with `args[0]` and hangs everything on that form's Load handler. Load picks a wrapper, `MediaPlaybackWrapper` when `File.Exists(args[0])` is true and `MediaRendererWrapper` otherwise. It parents the wrapper to the form, hooks the four events to `Print`, prints the start call's return code and stores `SetSize` and `FreeVideoControl` in two local delegates. `Application.Run(form)` then ties the message loop to that one form. The restriction comes from how the code is laid out, not from the wrappers. All the per-window state (the form, `setSize`, `freeVideoControl`, the chosen wrapper) sits in locals of `Main` and its Load lambda, and the Load body reads `args[0]` directly.

My plan is to move the window construction into its own static method that takes the source string. `Main` then calls it once per argument. Each call gets its own `form`, `setSize` and `freeVideoControl` locals, so the Resize and FormClosed lambdas inside capture their own window's delegates and nothing is shared. The Load body keeps its shape and indentation. Only its `args[0]` references become the method's `source` parameter. The comment about the delegates staying null until Load still holds for each window.

I could loop inside `Main` and build the forms inline, but that is a trap. A C# `for` loop shares one loop variable across iterations, so lambdas capturing `i` or `args[i]` would all see the final value. The `setSize`/`freeVideoControl` locals would also need to be declared inside the loop body to stay separate. A separate method makes the per-window isolation structural instead of depending on where a local is declared. It also keeps `Main` down to argument checking and lifetime management.

For lifetime, `Application.Run(form)` no longer fits, because it ends the loop when its one main form closes. I will use an `ApplicationContext` with no main form, show every form before running it, and keep a counter of open forms. Each form gets an extra FormClosed handler that decrements the counter and calls `context.ExitThread()` when it reaches zero. The method registers the `freeVideoControl?.Invoke()` handler before `Main` adds the counter handler. So on the last close the video control is freed first and the loop exits after. Calling `form.Show()` before `Application.Run` is fine on the STA thread. Load fires during `Show` and the handle exists, so `ShowParented(form.Handle, ...)` behaves as before. Any events raised before the loop starts pumping just queue up.

Output is the part a user notices. Each window has its own wrapper, so pane ids will probably repeat across windows, very likely all 0 for the renderer, since `MediaStreamRender` is called with 0. The pane id alone can't tell the windows apart. I will add a prefix parameter to `Print` and to the two return-code lines. With several arguments the prefix is the argument's zero-based position in brackets. For example, "[1] " followed by the usual text, so the second window's playing state prints "[1] MediaStateChanged(0, 1)". With exactly one argument the prefix is `string.Empty`. The task requires the single-argument output to stay exactly as it is, and this keeps it that way. `Print` is private to `Program`, so changing its signature touches no other file.

Here are two examples. With `foo.mp4` as the only argument and that file existing, the current code prints "MediaStreamPlaybackAll returned " plus the code, then events such as "MediaStateChanged(0, 1)". The new code prints the same lines unchanged, and closing the window ends the program as before. With two arguments, say `foo.mp4` and a stream URI, the current code prints the usage line and returns without opening a window. The new code opens two windows titled with each argument. It prints "[0] MediaStreamPlaybackAll returned …" and "[1] MediaStreamRender returned …", and exits only after both windows are closed.

The argument check now rejects only zero arguments, and the usage text shows that more may follow. The comment above the check has to change, because it currently says more than one argument also prints the usage. The file header and the class summary both describe a single argument and a single window, and both must be rewritten to describe one window per argument, the shared exit condition and the prefixed output. The `Print` doc example also needs the new leading argument.

Some edge cases. A repeated argument simply opens two windows on the same source, which is harmless. Windows all start at the default size, and the default location staggers them. An argument whose file does not exist still falls to the renderer branch, exactly as the existing comment says. If one window is closed early, the counter makes sure the others keep running. Only the last close exits.

A test should pin down four things: one argument produces unprefixed output identical to today's, two arguments produce two windows with "[0] " and "[1] " prefixes on every line, closing one window leaves the process alive, and closing the last frees its control and ends `Application.Run`.

@@ -1,9 +1,11 @@
 /*
- * Plays one argument: an existing file goes to MediaPlaybackWrapper, anything else is rendered as
- * a stream through MediaRendererWrapper. The form's Load handler builds the wrapper, parents it to
- * the form's window at the client size, hooks its four events to the console and prints the start
- * call's return code. Load also stores that wrapper's SetSize and FreeVideoControl in two shared
- * delegates, so Resize and FormClosed work the same for either wrapper.
+ * Plays each argument in its own window: an existing file goes to MediaPlaybackWrapper, anything
+ * else is rendered as a stream through MediaRendererWrapper. Each form's Load handler builds the
+ * wrapper, parents it to that form's window at the client size, hooks its four events to the
+ * console and prints the start call's return code. Load also stores that wrapper's SetSize and
+ * FreeVideoControl in two delegates private to the form, so Resize and FormClosed work the same
+ * for either wrapper. With more than one argument every console line starts with the argument's
+ * position in brackets; the program ends when the last window closes.
  */
 using System;
 using System.IO;
@@ -12,22 +14,51 @@
 namespace MediaRendererControlInterop.Example
 {
     /// <summary>
-    /// A host in one window: it plays a clip file through MediaPlaybackWrapper, or renders a
-    /// stream URI through MediaRendererWrapper, and prints the return code and every event.
+    /// A host with one window per argument: each plays a clip file through MediaPlaybackWrapper,
+    /// or renders a stream URI through MediaRendererWrapper, and prints the return code and every
+    /// event.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            // No argument, or more than one, prints the usage and exits before any window opens.
-            if (args.Length != 1)
+            // No argument prints the usage and exits before any window opens.
+            if (args.Length == 0)
             {
-                Console.WriteLine("usage: MediaRendererControlInterop.Example <clip file or stream URI>");
+                Console.WriteLine("usage: MediaRendererControlInterop.Example <clip file or stream URI> [<clip file or stream URI> ...]");
                 return;
             }
 
-            Form form = new Form { Text = args[0] };
+            // One window per argument; the message loop ends when the last of them closes.
+            ApplicationContext context = new ApplicationContext();
+            int openForms = args.Length;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A lone argument keeps the output unprefixed; with several, every line names
+                // the window it came from by the argument's position.
+                string prefix = args.Length == 1 ? string.Empty : "[" + i + "] ";
+                Form form = CreatePlayerForm(args[i], prefix);
+                form.FormClosed += (sender, e) =>
+                {
+                    if (--openForms == 0)
+                    {
+                        context.ExitThread();
+                    }
+                };
+                form.Show();
+            }
+
+            Application.Run(context);
+        }
+
+        /// <summary>
+        /// Builds the window for one clip file or stream URI. The wrapper is created by Load, so
+        /// nothing plays until the form is shown.
+        /// </summary>
+        static Form CreatePlayerForm(string source, string prefix)
+        {
+            Form form = new Form { Text = source };
             // Both delegates stay null until Load picks a wrapper, so the null-conditional calls
             // below make any earlier Resize do nothing.
             Action<int, int> setSize = null;
@@ -39,31 +70,31 @@
                 int height = form.ClientSize.Height;
                 // A URI or a path to a file that doesn't exist fails this test and takes the
                 // renderer branch.
-                if (File.Exists(args[0]))
+                if (File.Exists(source))
                 {
                     MediaPlaybackWrapper wrapper = new MediaPlaybackWrapper();
-                    wrapper.InitialConnectSuccess += paneId => Print("InitialConnectSuccess", paneId);
-                    wrapper.InitialConnectError += paneId => Print("InitialConnectError", paneId);
-                    wrapper.MediaStateChanged += (paneId, newState) => Print("MediaStateChanged", paneId, newState);
-                    wrapper.MediaPipelineError += (paneId, errorCode) => Print("MediaPipelineError", paneId, errorCode);
+                    wrapper.InitialConnectSuccess += paneId => Print(prefix, "InitialConnectSuccess", paneId);
+                    wrapper.InitialConnectError += paneId => Print(prefix, "InitialConnectError", paneId);
+                    wrapper.MediaStateChanged += (paneId, newState) => Print(prefix, "MediaStateChanged", paneId, newState);
+                    wrapper.MediaPipelineError += (paneId, errorCode) => Print(prefix, "MediaPipelineError", paneId, errorCode);
 
                     IMediaPlaybackControl playback = wrapper;
                     playback.ShowParented(form.Handle, width, height);
-                    Console.WriteLine("MediaStreamPlaybackAll returned " + playback.MediaStreamPlaybackAll(args[0]));
+                    Console.WriteLine(prefix + "MediaStreamPlaybackAll returned " + playback.MediaStreamPlaybackAll(source));
                     setSize = playback.SetSize;
                     freeVideoControl = playback.FreeVideoControl;
                 }
                 else
                 {
                     MediaRendererWrapper wrapper = new MediaRendererWrapper();
-                    wrapper.InitialConnectSuccess += paneId => Print("InitialConnectSuccess", paneId);
-                    wrapper.InitialConnectError += paneId => Print("InitialConnectError", paneId);
-                    wrapper.MediaStateChanged += (paneId, newState) => Print("MediaStateChanged", paneId, newState);
-                    wrapper.MediaPipelineError += (paneId, errorCode) => Print("MediaPipelineError", paneId, errorCode);
+                    wrapper.InitialConnectSuccess += paneId => Print(prefix, "InitialConnectSuccess", paneId);
+                    wrapper.InitialConnectError += paneId => Print(prefix, "InitialConnectError", paneId);
+                    wrapper.MediaStateChanged += (paneId, newState) => Print(prefix, "MediaStateChanged", paneId, newState);
+                    wrapper.MediaPipelineError += (paneId, errorCode) => Print(prefix, "MediaPipelineError", paneId, errorCode);
 
                     IMediaRendererControl live = wrapper;
                     live.ShowParented(form.Handle, width, height);
-                    Console.WriteLine("MediaStreamRender returned " + live.MediaStreamRender(0, args[0]));
+                    Console.WriteLine(prefix + "MediaStreamRender returned " + live.MediaStreamRender(0, source));
                     setSize = live.SetSize;
                     freeVideoControl = live.FreeVideoControl;
                 }
@@ -72,15 +103,15 @@
             form.Resize += (sender, e) => setSize?.Invoke(form.ClientSize.Width, form.ClientSize.Height);
             form.FormClosed += (sender, e) => freeVideoControl?.Invoke();
 
-            Application.Run(form);
+            return form;
         }
 
         /// <summary>
-        /// Print("MediaStateChanged", 0, 1) writes MediaStateChanged(0, 1).
+        /// Print("[1] ", "MediaStateChanged", 0, 1) writes [1] MediaStateChanged(0, 1).
         /// </summary>
-        static void Print(string eventName, params long[] values)
+        static void Print(string prefix, string eventName, params long[] values)
         {
-            Console.WriteLine(eventName + "(" + string.Join(", ", values) + ")");
+            Console.WriteLine(prefix + eventName + "(" + string.Join(", ", values) + ")");
         }
     }
 }
